In the create modal for API scopes, the claims tab only offers the assign panel's own moves. Starting a scope that should carry every known claim, or clearing a selection to start over, means moving claims one by one. The claims tab should also offer "assign all" and "remove all" actions. They should not list a claim name twice, and each should be unavailable when it would change nothing. The actions belong to the claims tab only. They must not appear on the info tab, and they must not submit the create form.

The create modal builds its tabs by hand. BuildTabItems declares the "info" and "claims" tabs, and BuildValidations wraps the panels built by BuildClaimsTabPanels. The claims side is an AssignTabPanel. It receives OwnedApiScopesClaimTypes and AllApiScopesClaimTypes and reports changes through SetOwnedApiScopesClaimTypes and SetAllApiScopesClaimTypes. Nothing in the page moves claims between the two lists. The only route is whatever the panel offers per item, which is probably one claim at a time. For a scope that needs every claim, that is tedious.

I want two buttons above the assign panel: one that moves every available claim into the owned list and one that empties the owned list back into the available one. They are a feature of the claims tab, so they belong next to the AssignTabPanel in BuildClaimsTabPanels. There is a catch in where that content lives. BuildClaimsTabPanels renders into the Tabs "Content" fragment. Anything placed there outside a TabPanel renders whichever tab is selected. LazyReload only limits what the panels themselves render. So the toolbar needs an explicit check that SelectedTab equals "claims". That check is a third place that depends on the tab name, and the comment in BuildTabItems that lists the places which must agree on the names has to say so.

For the moves themselves I reuse the page's own notion of "same claim". IsOwnedClaimType matches on Name with ordinal, case-sensitive equality. Assign all takes the available claims for which IsOwnedClaimType is false and appends them to the owned list. The claims whose name is already owned stay in the available list, so no name ends up owned twice. Remove all is the mirror image. I add a small IsAvailableClaimType that matches Name against AllApiScopesClaimTypes the same way. Owned claims whose name is not yet available are appended to the available list, and the owned list becomes empty.

Order matters inside assign all. IsOwnedClaimType reads OwnedApiScopesClaimTypes. If I called the owned setter first and then filtered the available list, every moved claim would look owned and the filter would give the wrong answer. So both new lists are computed from the current state before either setter runs. In remove all the moving list is likewise taken before anything changes.

For applying the new lists I considered assigning the two properties directly. This page never writes them directly. It only hands the two setter methods to the panel as callbacks, and I do not know whether those properties have public setters or whether the setters do extra bookkeeping. I also do not know whether the setter methods return void or Task. Wrapping each one with EventCallback.Factory.Create<List<AssignTabPanelItem>>, exactly as BuildClaimsTabPanels already does, and awaiting InvokeAsync works in either case. It also runs the same code a single move through the panel would run. Because the receiver is the page, the callback also asks the page to re-render, so the panel receives the new lists.

The toolbar markup follows the rest of the page: a plain div holding two Blazorise Button components, each with a ChildContent fragment that writes localized text. The buttons sit inside the "CreateForm" Form. I set Type to ButtonType.Button explicitly so that neither one can ever act as a submit button. Color and Outline keep them visually secondary to the footer actions.

Each button is disabled when it would do nothing. Assign all is disabled when no available claim has a name that is not already owned. Remove all is disabled when the owned list is empty. Both conditions are evaluated at render time, so they follow the lists as the user moves items, whether through the panel or through the buttons. Both handlers also return early in the same cases, in case a click arrives before the disabled state has been rendered.

Sequence numbers need care because diffing depends on them. The toolbar is emitted from BuildClaimsTabPanels inside OpenRegion, which gives it its own sequence space. The region gets 189, and the toolbar and label methods use 190 onward. None of those numbers appear anywhere in the page today. The numbers only have to be stable per call site. The conditional region is fine because its number does not change between renders.

Two worked examples. Suppose the owned list is [email] and the available list is [name, role]. Today the page offers nothing beyond the panel's own moves. After the change, assign all gives owned [email, name, role] and available []. Remove all from the original state gives owned [] and available [name, role, email]. Now suppose owned is [email] and available is [Email, email]. Because matching is case-sensitive like IsOwnedClaimType, assign all moves Email, giving owned [email, Email]. The lowercase email stays in the available list because that name is already owned.

The labels use the new keys "AssignAllClaims" and "RemoveAllClaims" through L, the same localizer as every other label here. The resource probably needs entries for them. Until it has them, the localizer shows the key names, which is readable but should be followed up. No existing texts, columns, actions or tab names change, and the rendered create form keeps its header, body and footer order. Callers that render the page, and the create-form test that looks for the "Name *" field, therefore keep seeing what they see today.

A test should render the page, open the create modal and check several things. The toolbar must be absent on the info tab and present on the claims tab. After assign all, the available list must hold only names that were already owned. After remove all, the owned list must be empty and no name may appear twice in the available list. Assign all must be disabled when every available name is already owned, and remove all must be disabled when nothing is owned. Clicking either button must not submit the create form.

@@ -4,7 +4,8 @@
  * permission flags and defines grid columns whose first column shows those same actions. It builds
  * the render trees for the search box and the create modal by hand. The create modal has an "info"
  * tab that renders the new-entity form inside validations and a "claims" tab where claim types
- * move between an owned list and an available list. Small helpers match claims and handle the
+ * move between an owned list and an available list, one at a time or all at once through the
+ * assign-all and remove-all buttons above the lists. Small helpers match claims and handle the
  * property row being edited.
  */
 using System;
@@ -76,6 +77,59 @@
             // A claim counts as owned when an owned entry has the same name; an empty owned list
             // always gives false.
             return OwnedApiScopesClaimTypes.Any(ic => ic.Name == x.Name);
+        }
+
+        /// <summary>
+        /// Matches on Name the same way as IsOwnedClaimType, but against the available list.
+        /// </summary>
+        private bool IsAvailableClaimType(AssignTabPanelItem x)
+        {
+            return AllApiScopesClaimTypes.Any(ic => ic.Name == x.Name);
+        }
+
+        /// <summary>
+        /// Moves every available claim to the owned list. A claim whose name is already owned
+        /// stays in the available list, so no name is owned twice. Both lists are built before
+        /// either setter runs, because IsOwnedClaimType reads the owned list.
+        /// </summary>
+        private async Task AssignAllClaimTypesAsync()
+        {
+            var moving = AllApiScopesClaimTypes.Where(x => !IsOwnedClaimType(x)).ToList();
+
+            if (!moving.Any())
+            {
+                return;
+            }
+
+            var owned = OwnedApiScopesClaimTypes.Concat(moving).ToList();
+            var available = AllApiScopesClaimTypes.Where(IsOwnedClaimType).ToList();
+
+            await UpdateClaimTypeListsAsync(owned, available);
+        }
+
+        /// <summary>
+        /// Empties the owned list. Owned claims whose name is already available are dropped
+        /// instead of being listed twice.
+        /// </summary>
+        private async Task RemoveAllClaimTypesAsync()
+        {
+            if (!OwnedApiScopesClaimTypes.Any())
+            {
+                return;
+            }
+
+            var moving = OwnedApiScopesClaimTypes.Where(x => !IsAvailableClaimType(x)).ToList();
+            var available = AllApiScopesClaimTypes.Concat(moving).ToList();
+
+            await UpdateClaimTypeListsAsync(new List<AssignTabPanelItem>(), available);
+        }
+
+        private async Task UpdateClaimTypeListsAsync(List<AssignTabPanelItem> owned, List<AssignTabPanelItem> available)
+        {
+            // The same callbacks the assign panel uses, so bulk moves keep the same bookkeeping
+            // as single moves and the page re-renders afterwards.
+            await EventCallback.Factory.Create<List<AssignTabPanelItem>>(this, SetOwnedApiScopesClaimTypes).InvokeAsync(owned);
+            await EventCallback.Factory.Create<List<AssignTabPanelItem>>(this, SetAllApiScopesClaimTypes).InvokeAsync(available);
         }
 
         /// <summary>
@@ -286,7 +340,8 @@
         {
             // SelectedTab is bound two-way through OnSelectedTabChanged. In LazyReload mode only
             // the selected panel's content is rendered, and it is rebuilt on every switch, so the
-            // state of unbound inputs is lost when the user changes tabs.
+            // state of unbound inputs is lost when the user changes tabs. Content outside the
+            // panels, such as the claims toolbar, checks SelectedTab itself.
             builder.OpenComponent<Tabs>(69);
             builder.AddComponentParameter(70, "SelectedTab", SelectedTab);
             builder.AddComponentParameter(71, "SelectedTabChanged", EventCallback.Factory.Create<string>(this, OnSelectedTabChanged));
@@ -300,7 +355,8 @@
         {
             builder.OpenComponent<Tab>(74);
             // The tab names "info" and "claims" must equal the TabPanel and AssignTabPanel names
-            // in BuildClaimsTabPanels, or a tab will show no panel.
+            // in BuildClaimsTabPanels, or a tab will show no panel. The claims toolbar check there
+            // uses the "claims" name as well.
             builder.AddComponentParameter(75, "Name", "info");
             builder.AddAttribute(76, "ChildContent", new RenderFragment(BuildInfoTabText));
             builder.CloseComponent();
@@ -319,6 +375,42 @@
         private void BuildClaimsTabText(RenderTreeBuilder builder)
         {
             builder.AddContent(82, L["Claims"].Value);
+        }
+
+        private void BuildClaimsToolbar(RenderTreeBuilder builder)
+        {
+            // Each button is disabled when it would move nothing. The explicit button type keeps
+            // them from submitting the create form around them.
+            builder.OpenElement(190, "div");
+            builder.AddAttribute(191, "class", "mb-3");
+            builder.OpenComponent<Button>(192);
+            builder.AddComponentParameter(193, "Type", ButtonType.Button);
+            builder.AddComponentParameter(194, "Color", Color.Primary);
+            builder.AddComponentParameter(195, "Outline", true);
+            builder.AddComponentParameter(196, "Disabled", !AllApiScopesClaimTypes.Any(x => !IsOwnedClaimType(x)));
+            builder.AddComponentParameter(197, "Clicked", EventCallback.Factory.Create(this, AssignAllClaimTypesAsync));
+            builder.AddAttribute(198, "ChildContent", new RenderFragment(BuildAssignAllClaimsText));
+            builder.CloseComponent();
+            builder.AddMarkupContent(199, "\r\n                                        ");
+            builder.OpenComponent<Button>(200);
+            builder.AddComponentParameter(201, "Type", ButtonType.Button);
+            builder.AddComponentParameter(202, "Color", Color.Secondary);
+            builder.AddComponentParameter(203, "Outline", true);
+            builder.AddComponentParameter(204, "Disabled", !OwnedApiScopesClaimTypes.Any());
+            builder.AddComponentParameter(205, "Clicked", EventCallback.Factory.Create(this, RemoveAllClaimTypesAsync));
+            builder.AddAttribute(206, "ChildContent", new RenderFragment(BuildRemoveAllClaimsText));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void BuildAssignAllClaimsText(RenderTreeBuilder builder)
+        {
+            builder.AddContent(207, L["AssignAllClaims"].Value);
+        }
+
+        private void BuildRemoveAllClaimsText(RenderTreeBuilder builder)
+        {
+            builder.AddContent(208, L["RemoveAllClaims"].Value);
         }
 
         private void BuildValidations(RenderTreeBuilder builder)
@@ -343,6 +435,14 @@
             builder.AddAttribute(90, "ChildContent", new RenderFragment(RenderNewEntityForm));
             builder.CloseComponent();
             builder.AddMarkupContent(176, "\r\n                                    ");
+            // The bulk-move toolbar sits outside the panels, so it renders only while the claims
+            // tab is selected. Its own region keeps its sequence numbers apart from this method.
+            if (SelectedTab == "claims")
+            {
+                builder.OpenRegion(189);
+                BuildClaimsToolbar(builder);
+                builder.CloseRegion();
+            }
             // The assign panel receives both claim lists and reports each change back through the
             // setter callbacks. This keeps OwnedApiScopesClaimTypes and AllApiScopesClaimTypes in
             // the page in step with what the user moves, and IsOwnedClaimType reads the owned
